When the folder list is built, movie names come out inconsistent and sometimes wrong. How a folder name is cleaned depends on whether a year is found. Some tags survive, for example "Heat.DVDRip.1995" becomes "Heat DVDRip". Underscore- or dash-separated years are missed, so "The_Matrix_1999" gets the year left in its name. "Eng" is cut out of the middle of words, so "England" becomes " land". Any four digits after a space count as a year, so "1080" from "1080p" can end up as the Year.

Every folder name should go through one cleanup. Tags should be removed only as whole words, in any letter case. Only real years should be recognised.

Right now the constructor does all the name handling inline in the loop over subfolders. One regex, `(?<NAME>.*?) (?<YEAR>\d{4})`, runs on the folder name after a short replacement chain. That chain turns dots, square brackets and parentheses into spaces and replaces the exact string "DvDrip". If the NAME group comes back empty, the Name attribute is instead built from a much longer chain. That chain also replaces "DVDRip", "XVID", "DVDSCR", "XviD", "Eng", "Ac3", "KvcD", "aXXo", "-" (twice) and "_". The Year attribute reruns the short chain and the regex a third time.

So the quality of the cleanup depends on which branch runs. When a year is found, only the short chain has been applied. For "Heat.DVDRip.1995" the cleaned text is "Heat DVDRip 1995", because only the "DvDrip" spelling is replaced. The Name is therefore "Heat DVDRip" and the Year is "1995".

Separators cause a related failure. The short chain does not touch "_" or "-", so "The_Matrix_1999" never has a space before its digits and NAME is empty. The long chain then runs and produces "The Matrix 1999" as the Name, with Year "". The year is sitting in the name, while the Year column stays empty.

The long chain has its own problem: `Replace("Eng", " ")` is a plain substring replacement. "England.Made.Me" comes out as " land Made Me", and any title with "Eng" inside a word is damaged the same way. The chain also leaves every replaced tag behind as extra spaces, so names end up with runs of blanks and trailing spaces.

The year test is too loose as well. `\d{4}` after a space accepts any four digits, including resolution numbers. For "Heat.DVDRip.1080p" the cleaned text is "Heat DVDRip 1080p", so the regex finds " 1080" and writes Name "Heat DVDRip" and Year "1080".

I want one parsing routine that every folder goes through. It will produce the display name and the year together, so the two attributes can never disagree about how the text was cleaned. The order of the steps matters.

First, every separator character becomes a space: the dot, both kinds of bracket, the hyphen and the underscore. This step comes first so the later steps only ever see space-separated words.

Second, release tags are removed as whole words with a word-boundary regex. Tags that differ only in case collapse into one entry: "DvDrip" and "DVDRip", and "XVID" and "XviD". I pass `RegexOptions.CultureInvariant` together with `IgnoreCase`. Folder names here may well be read under a culture whose upper and lower case of "I" differ from the invariant mapping, and "XVID" must still match "XviD" there.

Third, whitespace runs collapse to a single space and the result is trimmed. "Heat DVDRip XviD" then becomes "Heat" rather than "Heat" followed by a tail of blanks.

Only then is the year looked for. A year is now a standalone token from 1900 to 2099: `\b(?:19|20)\d{2}\b`. The word boundary on the right rejects "1080p" and "2160p" outright, and the century prefix rejects a bare "1080" or "720". I keep the existing rule that a year must have something in front of it to count. Today a name that starts with its digits ("1917") gives an empty NAME, so it falls through to the whole-name branch with an empty Year. I walk the year matches in order and take the first one with non-empty text before it. "2012.(2009)" cleans to "2012 2009", and the result is Name "2012" and Year "2009", which is also what the lazy regex gives today, apart from a trailing space after "2012" in the Name. "1917" alone still gives Name "1917" and Year "". When no suitable year exists, the whole cleaned text is the name and the year is empty, matching how the Year attribute behaves now.

I considered smaller fixes that the code itself suggests. One was adding "_" and "-" to the short chain. Another was adding more spellings of each tag to the long chain. A third was copying the long chain into the matched branch. Each of these keeps three copies of nearly the same expression in step with each other. They also leave the substring damage from "Eng" in place, and they do nothing about "1080". A single static method with the separators, the tag regex and the year regex held as static readonly fields keeps the whole rule in one place. The regexes are then built once rather than once per constructor call. The method takes the folder name and returns name and year through out parameters, which fits the `string filmName, filmYear;` style of the rest of the file and needs no new type.

Here are some examples under the new rule. "Heat.1995.DVDRip.XviD-aXXo" becomes "Heat 1995 DVDRip XviD aXXo", then "Heat 1995" after tag removal and collapsing. That gives Name "Heat" and Year "1995", the same as today. "Heat.DVDRip.1995" now gives "Heat" and "1995" instead of "Heat DVDRip". "The_Matrix_1999" gives "The Matrix" and "1999" instead of "The Matrix 1999" with no year. "England.Made.Me" keeps its first word. "Heat.DVDRip.1080p" gives Name "Heat 1080p" and Year "" instead of a Year of "1080". That is not a perfect title, but it no longer invents a year, and "1080p" was never on the tag list.

There is a deliberate trade-off. A four-digit number below 1900 or above 2099 is no longer taken as a year, so a folder like "Workers.Leaving.the.Lumiere.Factory.1895" keeps "1895" inside its Name. I think that is better than treating every resolution and frame count as a year, and the range can be widened later in one place. A folder name made only of tags now produces an empty Name instead of a string of spaces.

Callers are unaffected in shape. Form1 still constructs the form with `ref ds`. The written XML keeps the same Film element and the same five attributes, in the same order, so the DataSet infers the same columns. Only the values of Name and Year improve. The inline yearPattern declaration and its example comment go away, since they describe logic that no longer lives in the constructor. The file header and the year comment in the loop are reworded to match.

A test of the parsing method should pin down several cases:
- the Heat release name with its tags
- an underscore-separated title with a year
- a title with "Eng" inside a word, with and without a year
- a name whose only digits are "1080p"
- a name that starts with its year, both alone and followed by a second year
- tag spellings in mixed case under a culture with special "I" casing

The test should also check that the whole-name branch never returns leading, trailing or doubled spaces.

@@ -1,8 +1,9 @@
 /*
  * A form whose constructor asks for a folder, writes Filmler.xml into it and loads that file into
- * the caller's DataSet. The file lists each immediate subfolder as a Film element with a cleaned
- * name, a year, and empty ImdbId and Description attributes. Nothing is written when the dialog is
- * cancelled, and the form closes itself as soon as it loads.
+ * the caller's DataSet. The file lists each immediate subfolder as a Film element with a name and
+ * a year parsed from the folder name by one shared cleanup, and empty ImdbId and Description
+ * attributes. Nothing is written when the dialog is cancelled, and the form closes itself as soon
+ * as it loads.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
     public class modalFolder : Form
     {
 	    private string InitDirectory;
+
+        // Characters that separate words in release folder names; each becomes a space.
+        private static readonly char[] Separators = { '.', '[', ']', '(', ')', '-', '_' };
+
+        // Release tags dropped from names. They match only as whole words and in any letter
+        // case, so "Eng" is dropped from "Heat Eng" while "England" stays intact.
+        private static readonly Regex ReleaseTags = new Regex(@"\b(?:DvDrip|DVDSCR|XviD|Ac3|KvcD|aXXo|Eng)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A year is a standalone four-digit number from 1900 to 2099, so "1080p" or "720" is
+        // never taken for one.
+        private static readonly Regex YearPattern = new Regex(@"\b(?:19|20)\d{2}\b");
+
+        // Runs of whitespace left by the replacements collapse to a single space.
+        private static readonly Regex Spaces = new Regex(@"\s+");
+
         /// <summary>
         /// All the work runs here, before the form is shown; FileMode.Create overwrites any
         /// existing Filmler.xml.
@@ -28,10 +44,6 @@
             InitializeComponent();
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                // NAME is the shortest prefix followed by a space and four digits. Example:
-                // "Heat.1995.DvDrip" becomes "Heat 1995  ", which gives NAME "Heat" and YEAR
-                // "1995".
-                Regex yearPattern = new Regex(@"(?<NAME>.*?) (?<YEAR>\d{4})");
                 InitDirectory = folderBrowserDialog1.SelectedPath;
                 FileStream fStream = new FileStream(InitDirectory + "\\Filmler.xml", FileMode.Create);
                 XmlWriter writer = XmlTextWriter.Create(fStream);
@@ -47,15 +59,11 @@
                 {
                     writer.WriteStartElement("Film");
                     writer.WriteAttributeString("Folder", filmInfo.Name);
-                    // NAME is empty when no space-and-four-digits run exists or when such a run
-                    // starts the name; Name then takes the longer chain that strips more release
-                    // tags.
-                    if (yearPattern.Match(filmInfo.Name.Replace(".", " ").Replace("[", " ").Replace("]", " ").Replace("(", " ").Replace(")", " ").Replace("DvDrip", " ")).Groups["NAME"].Value == "")
-                        writer.WriteAttributeString("Name", filmInfo.Name.Replace(".", " ").Replace("[", " ").Replace("]", " ").Replace("(", " ").Replace(")", " ").Replace("DvDrip", " ").Replace("DVDRip", " ").Replace("XVID", " ").Replace("DVDSCR", " ").Replace("XviD", " ").Replace("Eng", " ").Replace("Ac3", " ").Replace("KvcD", " ").Replace("aXXo", " ").Replace("-", " ").Replace("_", " ").Replace("-", " "));
-                    else
-                        writer.WriteAttributeString("Name", yearPattern.Match(filmInfo.Name.Replace(".", " ").Replace("[", " ").Replace("]", " ").Replace("(", " ").Replace(")", " ").Replace("DvDrip", " ")).Groups["NAME"].Value);
-                    // Year is written as an empty string when the pattern does not match.
-                    writer.WriteAttributeString("Year", yearPattern.Match(filmInfo.Name.Replace(".", " ").Replace("[", " ").Replace("]", " ").Replace("(", " ").Replace(")", " ").Replace("DvDrip", " ")).Groups["YEAR"].Value);
+                    string filmName, filmYear;
+                    ParseFolderName(filmInfo.Name, out filmName, out filmYear);
+                    writer.WriteAttributeString("Name", filmName);
+                    // Year is written as an empty string when no year is found.
+                    writer.WriteAttributeString("Year", filmYear);
                     writer.WriteAttributeString("ImdbId", "");
                     writer.WriteAttributeString("Description", "");
                     writer.WriteEndElement();
@@ -69,6 +77,36 @@
                 // becomes a row with its attributes as columns.
                 ds.ReadXml(InitDirectory + "\\Filmler.xml");
             }
+        }
+
+        /// <summary>
+        /// Splits a movie folder name into a display name and a year. Separators become spaces,
+        /// release tags are dropped and whitespace is collapsed before the year is looked for.
+        /// The name is the text before the first year that has something in front of it; when
+        /// there is no such year the whole cleaned text is the name and the year is empty.
+        /// Example: "Heat.1995.DVDRip.XviD-aXXo" gives "Heat" and "1995", and "2012.(2009)"
+        /// gives "2012" and "2009".
+        /// </summary>
+        private static void ParseFolderName(string folderName, out string name, out string year)
+        {
+            string cleaned = folderName;
+            foreach (char separator in Separators)
+                cleaned = cleaned.Replace(separator, ' ');
+            cleaned = ReleaseTags.Replace(cleaned, " ");
+            cleaned = Spaces.Replace(cleaned, " ").Trim();
+
+            foreach (Match match in YearPattern.Matches(cleaned))
+            {
+                string beforeYear = cleaned.Substring(0, match.Index).Trim();
+                if (beforeYear != "")
+                {
+                    name = beforeYear;
+                    year = match.Value;
+                    return;
+                }
+            }
+            name = cleaned;
+            year = "";
         }
 
         /// <summary>
